In the right-triangle side calculation, an exact square root that is not a whole number is shown as a radical. With legs 1.5 and 2 the hypotenuse shows as "√6.25" instead of 2.5, and 0.3 and 0.4 give "√0.25". Only roots that are really irrational should keep the √ form.

For 直角三角形, 边长计算_Click builds two candidates for the missing side, 斜边 and 直角边. Each takes Math.Sqrt of the sum or difference of squares, turns it into text, and checks whether that text contains ".". If it does, the value is replaced with "√" followed by the radicand. That check does tell a whole root from an irrational one, and it works for integer inputs: 3 and 4 give "5", and 1 and 2 give "√5". But the inputs are decimals, so an exact root can have a fractional part. With 1.5 and 2 the sum of squares is 6.25, whose root is exactly 2.5. The text "2.5" contains ".", so the control shows "√6.25". With 0.3 and 0.4 it shows "√0.25" instead of 0.5. The test asks whether the root is whole when it should ask whether the root is exact.

I want one small helper that takes the decimal radicand. It converts Math.Sqrt of it back to decimal and squares that. If the square equals the radicand, the root is exact and is shown as a number. Otherwise the "√n" form stays. Both candidates then call the helper, which removes the duplicated if blocks. I prefer this to a more careful text check on the result. A test on the digits of a double can separate 2.5 from 2.23606797749979, but squaring back tests exactness directly.

Integer cases do not change. sqrt(25) comes back as 5M, and 5·5 equals 25, so "5" is shown as before. sqrt(5) converts to 2.23606797749979M, whose square is not 5, so "√5" remains. For 2.5 and 1.5 the leg candidate is 6.25 − 2.25 = 4.00, whose root 2M squares to a value equal to 4.00, so "2" is shown as before. A radicand of 0 arises only when a == b, and that output ignores 直角边 anyway. The helper returns "0" there without error. Decimal equality ignores scale, so 6.25 and 6.2500 compare equal.

A test should pin 1.5 and 2 to "2.5或√1.75" and 0.3 and 0.4 to "0.5或√0.07". It should also keep 3 and 4 at "5或√7" and 1 and 2 at "√5或√3". The isosceles-right branch can stay as it is, because √(2a²) is never exact for a positive a.

@@ -91,6 +91,18 @@
 
 
 
+        // Shows √n as a plain number when the root is exact (25 gives "5", 6.25 gives "2.5"),
+        // and as "√n" otherwise (5 gives "√5").
+        private static String 根式(decimal n)
+        {
+            decimal r = (decimal)Math.Sqrt((double)n);
+            if (r * r == n)
+            {
+                return r.ToString();
+            }
+            return "√" + n.ToString();
+        }
+
         // 边长计算 按钮被点击后 点用的函数 （20131215）
         #region
        private void 边长计算_Click(object sender, EventArgs e)
@@ -123,12 +135,9 @@
                 // 另一边长的第一个值
                 String 斜边;
                 // First candidate: both inputs are legs. For 3 and 4, √25 gives "5"; for 1 and 2,
-                // √5 is not whole, so "√5" is shown instead of a rounded value.
-                斜边 = Math.Sqrt((double)(a * a + b * b)).ToString();
-                if (斜边.Contains("."))
-                {
-                    斜边 = "√" + (a * a + b * b).ToString();
-                }
+                // √5 is not exact, so "√5" is shown instead of a rounded value. For 1.5 and 2,
+                // √6.25 is exactly 2.5, so "2.5" is shown.
+                斜边 = 根式(a * a + b * b);
 
                 // 另一边长的第二个值
                 decimal max;
@@ -136,11 +145,7 @@
                 max = Math.Max(a, b);
                 min = Math.Min(a, b);
                 String 直角边;
-                直角边 = Math.Sqrt((double)(max * max - min * min)).ToString();
-                if (直角边.Contains("."))
-                {
-                    直角边 = "√" + (max * max - min * min).ToString();
-                }
+                直角边 = 根式(max * max - min * min);
 
                 // 输出
                 this.s3.Text = (a == b) ? 斜边 : 斜边 + "或" + 直角边;
